The start-group view model treats its command list as something that might be missing, although every instance gets one on construction and nothing can replace it later. Readers must look in several spots to see that the null handling in HasCommands is pointless. Make it plain in one place that the list always exists, and simplify accordingly. Subclasses, bindings and results must behave exactly as before.

The command list is spread over more code than it needs. There is a private field `_Commands`, a constructor whose only statement fills that field, and a `Commands` property that only returns it. `HasCommands` then reads `Commands?.Count > 0`, with a comment explaining that a lifted comparison turns a null list into false. That null case cannot arise on an ordinarily constructed object: the constructor always assigns a new collection, and the property has no setter. The field is not even marked readonly, so only a comment states the guarantee, while the `?.` two members further down suggests the opposite.

I want the declaration itself to carry the guarantee. A get-only auto-property with an initializer does that: it creates the collection, exposes it, and lets the compiler reject any later assignment, even from inside the class. Marking the field readonly would also forbid replacement, but the field, the constructor and the forwarding getter would all remain. Assigning the auto-property in the constructor would work too, yet it would keep a constructor that exists for that one statement. Once the initializer is there the constructor has nothing left to do. The class is public and not abstract, so the implicit constructor is still public and parameterless, and both subclasses and direct creation keep working.

With the guarantee in one place, `HasCommands` becomes a plain `Commands.Count > 0`. For a fresh view model the count is 0: today the lifted comparison of 0 with 0 gives false, and the plain one also gives false. After one `StartGroupCommand` has been added, the count is 1 and both forms give true. The only input on which they would differ is a null list, which construction rules out. Bypassing construction altogether would be the one way to reach it, and I consider that improbable for a view model.

One timing detail changes: a property initializer runs before the base class constructor, whereas the present assignment runs after it. The collection therefore exists slightly earlier, which is harmless, and any subclass constructor body still finds it ready. Callers already rely on it being there: the last-excerpt start group calls `base.Commands.FirstOrDefault` with no null check of its own. The property's name, type and read-only access are unchanged, so that code compiles and gets the same collection. I avoid an expression body that builds the collection, because it would return a new list on every read and lose whatever had been added.

Two comments mention the constructor, one in the file header and one above the list, and both would become false, so they have to be reworded along with the code. A test should pin down that a new view model has a non-null, empty `Commands` and a false `HasCommands`, that two reads of `Commands` return the same instance, and that adding a command makes `HasCommands` true while clearing the list makes it false again.

@@ -1,6 +1,6 @@
 /*
  * Supplies the view-model base for start tiles and the bindable command entries they show.
- * StartGroupViewModelBase holds a commands collection created in its constructor and makes itself
+ * StartGroupViewModelBase holds one commands collection for its whole lifetime and makes itself
  * the DataContext of the user control assigned to it. It re-announces HasCommands after each
  * Update, so bindings see changes made by DoUpdate.
  */
@@ -77,12 +77,6 @@
     /// </summary>
     public class StartGroupViewModelBase : ViewModelBase
     {
-        public StartGroupViewModelBase()
-        {
-            _Commands = new ObservableCollection<StartGroupCommand>();
-
-        }
-
         #region UserControl
         private UserControl _Page;
 
@@ -139,24 +133,14 @@
 
         #region Commands
         /// <summary>
-        /// Assigned once in the constructor and exposed read-only, so subclasses fill the
-        /// collection rather than replace it.
+        /// Created together with the view model and never null or replaced, so subclasses fill
+        /// the collection.
         /// </summary>
-        private ObservableCollection<StartGroupCommand> _Commands;
-
-        public ObservableCollection<StartGroupCommand> Commands
-        {
-            get { return _Commands; }
-        }
+        public ObservableCollection<StartGroupCommand> Commands { get; } = new ObservableCollection<StartGroupCommand>();
 
         public bool HasCommands
         {
-            get
-            {
-                // A lifted comparison: a null Commands gives false, and so does an empty
-                // collection.
-                return Commands?.Count > 0;
-            }
+            get { return Commands.Count > 0; }
         }
         #endregion //Commands
     }
